When read-along highlights go wrong because of bad book data, the logs do not say where. Loading a book accepts a highlight that carries the wrong page number without a word, and a failure while drawing logs only bare loop counters. The errors should identify the page and highlight at fault, so that whoever maintains a book can find the bad entry. Playback itself should behave as before.

Two spots leave the person reading the log guessing. Initialize appends each page's first highlight list to m_highlightList and never looks at the Page value the entries carry. The catch block that handles a drawing failure logs the exception and then a line with count, highlightCount, boxIndex and boxCount. Those four numbers are positions inside some page, but nothing says which page, which side of the spread or what playback time was involved, so in a long book they lead nowhere.

The two belong together. Playback probably turns Page into an index into m_pageArray and uses its parity to choose the left or right list, so an entry whose Page differs from the position of the page holding it is a likely cause of the later failure. Initialize goes through every page in order and knows which page each entry comes from as it adds it, whereas after AddRange the list is flat. That is why I check there, and why the loop has to run by index instead of foreach.

I only report the bad entry; I neither drop nor correct it. Dropping it would shift the positions of the entries after it, and rewriting Page would hide a fault in the data. The entry therefore still goes into m_highlightList. I parse with int.TryParse, so text that is no number, or a missing value, becomes a log line and not a new exception at load. The check stops at the first bad entry of a page, since a page whose numbers are all off by one would otherwise flood the log. One thing still to be checked against real books is that Page is meant to count from zero like the array; the way it is used suggests so.

Take a book whose third page has a second highlight with Page "7". Today Initialize finishes silently. With the check it logs page=2, highlight=1 has Page="7", expected 2. For the drawing failure, suppose the fourth box is wanted from a right-hand list of three. Today the line reads count=3, highlightCount=2, boxIndex=1, boxCount=0. Afterwards the same text continues with page=4, side=right, index=2, time=12.5, built=3 for that page, highlight and time. Count equal to built shows at once that the list ran out. I append the new fields so that any search for the old wording still matches, and I find the page with Array.IndexOf because reading the number out of the page's own data could throw again inside the handler.

A test should load one correct book and expect no error, then one with a wrong number and one with unparsable text, expecting a single line per affected page and the full list in both cases. For the handler, it should force a list that is too short and check that page, side, index, time and built appear after the old counters, and that the exception is still swallowed.

@@ -87,9 +87,30 @@
 			m_HighlightListRight = new List<Highlight> ();
 			
 			m_highlightList = new List<JsonHilight> ();
-			foreach (JsonPage page in m_pageArray)
-			{
-				m_highlightList.AddRange(page.Hilight[0]);
+			for (int i = 0; i < m_pageArray.Length; i++)
+			{
+				m_highlightList.AddRange(m_pageArray[i].Hilight[0]);
+				ReportMisnumberedHighlight (m_pageArray[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Logs the first highlight whose Page is not the index of the page that holds it. It only
+		/// reports: the entry stays in m_highlightList as it is.
+		/// </summary>
+		private void ReportMisnumberedHighlight (JsonPage page, int pageIndex)
+		{
+			for (int i = 0; i < page.Hilight [0].Length; i++)
+			{
+				int parsedPage;
+				if (!int.TryParse (page.Hilight [0] [i].Page, out parsedPage) || parsedPage != pageIndex)
+				{
+					string message = "HighlightPlayer: page={0}, highlight={1} has Page=\"{2}\", expected {0}";
+					message = string.Format(message, pageIndex, i, page.Hilight [0] [i].Page);
+					Debug.LogError(message);
+					Fabric.Crashlytics.Crashlytics.Log(message);
+					return;
+				}
 			}
 		}
 
@@ -309,11 +330,15 @@
 			catch(Exception ex)
 			{
 				// Any exception, such as an out-of-range list index, ends this pass. The loop
-				// counters at that point are written to the local log and to the crash reporting
-				// log.
+				// counters at that point, and the page, side and time they belong to, are written
+				// to the local log and to the crash reporting log. count equal to built means the
+				// page asked for more boxes than were created.
 				Debug.LogException(ex);
-				string message = "HighlightPlayer: count={0}, highlightCount={1}, boxIndex={2}, boxCount={3}";
-				message = string.Format(message, p_currentIndex, p_highlightCount, p_boxIndex, p_boxCount);
+				List<Highlight> builtList = leftPage ? m_HighlightListLeft : m_HighlightListRight;
+				string message = "HighlightPlayer: count={0}, highlightCount={1}, boxIndex={2}, boxCount={3}, " +
+					"page={4}, side={5}, index={6}, time={7}, built={8}";
+				message = string.Format(message, p_currentIndex, p_highlightCount, p_boxIndex, p_boxCount,
+					Array.IndexOf(m_pageArray, page), leftPage ? "left" : "right", index, time, builtList.Count);
 				Debug.LogError(message);
 				Fabric.Crashlytics.Crashlytics.Log(message);
 			}
